Editors derived from this track bar editor can only handle properties whose value is already a track bar position. A fraction or a byte is rounded on the way in and handed back as an int. Let derived editors define the mapping both ways, leaving existing editors unaffected.

EditValue ties the property's value directly to the slider position. On the way in it runs Convert.ToInt32 on the value, and on the way out it assigns editorControl.Value, an int, to value. That suits an int property counted in the same units as the bar. For anything else it falls short: a double of 0.25 meant as 25 percent becomes position 0, and accepting the dropdown yields the int 0. A byte of 40 is positioned correctly but comes back as a boxed int, which a byte property probably refuses.

A derived class could override EditValue, scale the value, call the base and scale the result back. The trouble is cancelling: the base then returns the scaled number it was given, so 0.505 goes in as 50 or 51 and returns as 0.50 or 0.51 although the user backed out. The conversion therefore belongs inside EditValue, where the Cancelled check already decides whether value is replaced. I want two protected virtual methods, ToTrackBarValue and FromTrackBarValue, with defaults that do exactly what happens today.

FromTrackBarValue also receives the original value. One editor can then serve several numeric types by looking at the type it was given, or return the original when the slider still stands at the same position, which avoids rounding 0.505 merely because the dropdown was opened and accepted. With an override that multiplies by 100 and a bar of 0 to 100, 0.25 starts at 25, and accepting 30 can return 0.3. Without overrides, 40 still gives the int 40, and 150 is still clamped to 100.

Clamping stays after the inward conversion, so an override need not know the range. The default still turns null into 0 and throws for non-numeric input, and the comment there should say that this belongs to the default, since an override may accept non-numeric input. CurrentValue remains in track bar units. Tests should pin down the default int round trip, a scaling override in both directions, and a cancelled edit that returns the original object without calling FromTrackBarValue.

@@ -72,9 +72,9 @@
 			//Give our derived class a chance to change the range of the trackbar
 			this.InitializeTrackBar(this.editorControl.TrackBar);
 
-			// Convert.ToInt32 throws for null or non-numeric values rather than returning the
+			// The default conversion throws for null or non-numeric values rather than returning the
 			// value unchanged.
-			int intValue = System.Convert.ToInt32(value);
+			int intValue = this.ToTrackBarValue(value);
 			// Out-of-range values are clamped into the track bar range; for a range of 0 to 100,
 			// 150 becomes 100 and -5 becomes 0.
 			this.editorControl.Value = Math.Max(Math.Min(this.editorControl.TrackBar.Maximum, intValue), this.editorControl.TrackBar.Minimum);
@@ -93,7 +93,7 @@
             
 			// Read before Dispose, since the control is unusable afterwards.
 			if (this.editorControl.Cancelled == false)
-				value = this.editorControl.Value;
+				value = this.FromTrackBarValue(this.editorControl.Value, value);
 
 			this.editorControl.Dispose();
 			this.editorControl = null;
@@ -104,6 +104,29 @@
 			return value;
 		}
 		#endregion // EditValue
+
+		#region ToTrackBarValue / FromTrackBarValue
+		/// <summary>
+		/// Override this method to map the edited value to a track bar position.
+		/// </summary>
+		/// <param name="value">The object reference to be edited.</param>
+		/// <returns>The track bar position, which is then clamped into the track bar range.</returns>
+		protected virtual int ToTrackBarValue(object value)
+		{
+			return System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Override this method to map an accepted track bar position to the edited value.
+		/// </summary>
+		/// <param name="trackBarValue">The track bar position.</param>
+		/// <param name="originalValue">The value that was passed to EditValue.</param>
+		/// <returns>The new value. By default this is the track bar position itself.</returns>
+		protected virtual object FromTrackBarValue(int trackBarValue, object originalValue)
+		{
+			return trackBarValue;
+		}
+		#endregion // ToTrackBarValue / FromTrackBarValue
 
 		#region CurrentValue
 		/// <summary>
